The only way to pick the folder of exported CSV files is the browse button, because the folder field is read-only. The window also says nothing about the chosen folder until OK is pressed. Only then does the user learn that files are missing, after getting past the other checks.

I would like to be able to drag a folder from the file explorer onto the import window. Whichever way the folder is chosen, the status line should say straight away whether all the expected files are there, so the user knows before starting.

Today the folder field is created read-only, and the comment beside it says the path is normally set by the browse button. `BTN_SEL_Clic` opens a folder dialog. If the dialog returns OK with a non-empty path, it copies that path into `SAI_Dossier.Valeur`, and that is all it does. Nothing else can fill the field. The status label `LIB_Etat` starts empty and is only written by the status callback during the import. So between choosing a folder and pressing OK, the window gives no feedback.

The missing-file check does exist, but only in `BTN_OK_Clic`. It runs after the existence test and after `ImportWinDev.BaseSansTache`. It then reports the first fifteen names of `ImportWinDev.FichiersManquants` in a message box and returns. A user who picks the wrong folder finds out late, and only after clicking through. The call that answers the question is already used in this file, so running it when the folder is chosen costs nothing new.

I want one helper that every way of choosing a folder goes through. It takes the path, puts it in `SAI_Dossier.Valeur` and calls `ImportWinDev.FichiersManquants` on it. It then writes a one-line verdict into `LIB_Etat`. That is either "Tous les fichiers attendus sont présents dans ce répertoire." or the count of missing files followed by the first five names, with "..." when more are missing. The label is a single line 645 pixels wide and 20 high, so five names is a sensible cap, lower than the fifteen the OK message allows. The OK handler keeps all of its own checks unchanged. The early verdict is only advice: the folder could change on disk between selection and OK, and the task and workstation checks still belong at the moment of import.

For dropping, the form itself gets `AllowDrop` plus `DragEnter` and `DragDrop` handlers, wired in the constructor next to the other events. A small static helper reads `DataFormats.FileDrop` from the drag data. It returns the path only when exactly one item is dragged and that item is an existing directory; otherwise it returns null. `DragEnter` uses it to show the copy cursor or refuse the drop. `DragDrop` uses it again and hands the folder to the shared helper. Refusing files, several items at once, or a vanished folder keeps the field meaning what the browse dialog would give.

I considered putting `AllowDrop` on `SAI_Dossier` alone, since that is where a user would aim. But the field is a composite `ChampSaisie` with its own label. Handling the drop on the form accepts it anywhere in the window, probably including over child controls, because OLE looks for a registered target up the parent chain. This still has to be checked with a real drag over the field and over the labels. I also considered accepting a single dropped CSV file and taking its parent folder. That guesses at intent, so I leave it out.

The import needs care. It runs on the UI thread, and the status callback calls `Application.DoEvents()`, so drag messages are still pumped while the import runs. A drop at that point would rewrite the folder field and overwrite `LIB_Etat` in the middle of the progress text. The OK handler already disables the three buttons and the `ControlBox` for the same reason. I add `AllowDrop = false` there and extend the comment to say it also stops the folder from being changed. The program exits afterwards, so there is nothing to re-enable.

Here is an example. A user picks a folder from which seven expected files are missing. Today the label stays empty. Pressing OK passes the directory check and the task check, then shows "Ce répertoire ne contient pas tous les fichiers exportés…" with all seven names. With the new lines, `LIB_Etat` reads "7 fichier(s) absent(s) : " followed by the first five names and "..." as soon as the dialog closes. Pressing OK still gives the same message box as before. If the user instead drops a complete folder, the field fills in and the label confirms that all files are present. Dropping two folders together, or a single file, shows the forbidden cursor and changes nothing.

The browse path keeps its behaviour: a cancelled dialog or an empty path still leaves the previous value in place, and now also the previous status text. The comment on `SAI_Dossier` becomes false, since the browse button is no longer the only source, so I reword it. I also add a line before `LIB_Etat` saying it first shows the folder check and then the import steps. The constructor signature, the field names and the dialog flow stay the same. The existing tests that create the window with `new()` and call `ShowDialog` are unaffected.

A test should pin down the drop filter. A `DataObject` holding one existing directory under `FileDrop` is accepted. One holding a file, two directories or a missing path is refused. After choosing a folder, `LIB_Etat` shows the present-files text when `FichiersManquants` is empty and the truncated list otherwise. Both helpers are private, so this probably has to go through the window with a constructed `DragEventArgs`, or through a manual check in the interactive test.

@@ -28,8 +28,8 @@
         public Fen_ImportWinDev() : base("Reprise des données d'une ancienne version", 693, 330, false) {
             Libelle("Où se trouvent les fichiers CSV exportés de l'ancienne version ?", 23, 58, 600, 20, ContentAlignment.MiddleLeft, Theme.PoliceTitre);
 
-            // Read-only, so the path is normally set by the browse button; OK still trims it and
-            // checks that it exists.
+            // Read-only: the path is set by the browse button or by dropping a folder on the
+            // window; OK still trims it and checks that it exists.
             SAI_Dossier = new ChampSaisie { Name = "SAI_Dossier", Location = new Point(23, 85), Size = new Size(607, 31), Libelle = "Dossier :", LargeurLibelle = 68, LectureSeule = true };
             Controls.Add(SAI_Dossier);
 
@@ -38,6 +38,7 @@
             Controls.Add(BTN_SEL);
 
             Libelle("ATTENTION : toutes les données actuelles du logiciel seront effacées et remplacées par celles du dossier." + RC + "Le programme sera fermé à l'issue de l'import.", 23, 130, 640, 45, ContentAlignment.MiddleLeft, Theme.PoliceTitre).Name = "LIB_Attention";
+            // Shows the result of the folder check once a folder is chosen, then the import steps.
             LIB_Etat = Libelle("", 23, 190, 645, 20, ContentAlignment.MiddleLeft);
             LIB_Etat.Name = "LIB_Etat";
             // Only the lower bound is set here; the progress callback sets the upper bound during
@@ -55,6 +56,16 @@
             BTN_Annuler.Click += (_, _) => Close();
             // Lets Escape close the window just like the Cancel button.
             CancelButton = BTN_Annuler;
+
+            // A folder dragged from the file explorer onto the window is taken like one chosen
+            // with the browse button. Only a single existing folder is accepted.
+            AllowDrop = true;
+            DragEnter += (_, e) => e.Effect = DossierDepose(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (_, e) => {
+                string? depose = DossierDepose(e);
+                if (depose != null)
+                    ChoisitDossier(depose);
+            };
         }
 
         private void BTN_SEL_Clic() {
@@ -64,7 +75,29 @@
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             // A cancelled dialog or an empty path leaves the previous value in place.
             if (dlg.ShowDialog(this) == DialogResult.OK && dlg.SelectedPath != "")
-                SAI_Dossier.Valeur = dlg.SelectedPath;
+                ChoisitDossier(dlg.SelectedPath);
+        }
+
+        /// <summary>
+        /// Fills the folder field and shows at once, in the status label, whether the folder holds
+        /// every expected file. The OK handler still runs its own checks.
+        /// </summary>
+        private void ChoisitDossier(string dossier) {
+            SAI_Dossier.Valeur = dossier;
+            List<string> manquants = ImportWinDev.FichiersManquants(dossier);
+            LIB_Etat.Text = manquants.Count == 0
+                ? "Tous les fichiers attendus sont présents dans ce répertoire."
+                : manquants.Count + " fichier(s) absent(s) : " + string.Join(", ", manquants.Take(5)) + (manquants.Count > 5 ? "..." : "");
+        }
+
+        /// <summary>
+        /// Returns the folder carried by a drag, or null unless exactly one existing folder is
+        /// dragged.
+        /// </summary>
+        private static string? DossierDepose(DragEventArgs e) {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] chemins || chemins.Length != 1)
+                return null;
+            return Directory.Exists(chemins[0]) ? chemins[0] : null;
         }
 
         private void BTN_OK_Clic() {
@@ -98,10 +131,11 @@
                                "Etes vous certain de vouloir procéder à l'import ?"))
                 return;
 
-            // The import runs on the UI thread. Disabling the buttons and the window's close box
-            // keeps the user from closing the window or starting the import again while messages
-            // are pumped.
+            // The import runs on the UI thread. Disabling the buttons, the window's close box and
+            // dropping keeps the user from closing the window, starting the import again or
+            // changing the folder while messages are pumped.
             BTN_OK.Enabled = BTN_Annuler.Enabled = BTN_SEL.Enabled = false;
+            AllowDrop = false;
             ControlBox = false;
             JAUGE.Visible = true;
             Cursor = Cursors.WaitCursor;
